A caller of PageHost gets an answer only when the page has ended. A page that flushes its output early, or sends a large file, gives the caller nothing until then, and the whole body crosses the application domain as one array. Let a caller hand Process a ResponseReceiver, a class it derives from, whose Begin gets the status and headers once and whose Write gets each piece of the body as the page flushes it. A failing receiver, or a shutdown after Begin, should reach the caller as an IOException. Existing calls to Process must behave as before.

The need starts in FlushResponse, which has an empty body. When a page calls Response.Flush, ASP.NET sends what it has to the worker request and then asks it to flush, and at that point nothing happens. The bytes stay in _output until EndOfRequest copies them into Response.Body and sets Done. Only then, or when the application is stopping, does the wait in Process end, so the caller has no way to see an answer that is half written.

Take a page that writes "a", flushes, works for five seconds and writes "b". Under the present lines the caller waits the five seconds and receives a Body of "ab". With a receiver it gets Begin with status 200 and the headers, then Write with "a" straight after the flush, and Write with "b" at the final flush. The bytes are the same; what differs is when they arrive, and that matters for progress pages and long exports.

The receiver has to live in the caller's domain while the page runs in the application's domain. An abstract class derived from MarshalByRefObject does that: the worker request holds a proxy, each call crosses the boundary, and the byte arrays are copied. I considered letting the caller pass a Stream, which also crosses domains by reference, but a stream has no place for the status and headers, and those must reach a web client before the first byte.

PageResponse is already serializable, so it can serve as the head of the answer. Begin receives it with Body still null, because Body is only assigned in EndOfRequest. I prefer this to a second type that would repeat the status and the header list.

The existing four-argument Process stays as it is for its callers. The host program calls it with verb, url, headers and body and then writes answer.Body in one go, and the tests read Body and Text from what it returns. Both forms of Process go through one private method, and without a receiver the hand-over does nothing, so _output still collects everything and Body is filled as it is now.

Shutdown is the delicate part. Today a request during which the application stops ends in an AppDomainUnloadedException, and the comment there says the caller then asks the new application. That is only sound while the caller has seen nothing. Once Begin has been called, a second attempt would put another answer behind the beginning of the first. So from that moment an unfinished answer is reported as an IOException, and AppDomainUnloadedException keeps its meaning that the request can safely be asked again.

The same comment warns that a half-stopped application may answer with an error of its own. For that reason the hand-over does not begin while the host is stopping. Such an answer is held back, Process throws AppDomainUnloadedException, and the caller can retry. If the answer has begun and also ended before the wait is over, it is complete, and the call returns normally even if the shutdown starts just then.

There is also a race when Process gives up. The page thread may still be running and could go on writing to a receiver whose owner is already dealing with the failure. I therefore take the receiver away under the same lock that guards each hand-over, and that step also tells whether Begin was called. Whether the request had ended is read before that step; read afterwards, a last piece dropped in between could pass for a complete answer. The price is that giving up waits for a receiver call that is already in progress.

A receiver can fail, most likely because the client has gone away. Letting that exception out of FlushResponse would throw it into the page, or into the end of the request where Done might then never be set. I catch it and keep it, discard the later output so that it does not pile up, and make IsClientConnected answer false so that a long page can notice and stop. When the request ends, Process throws an IOException with the failure as its inner exception.

SendResponseFromFile needs work too, since a receiver gains little if a whole file is read into one buffer first. The present lines allocate an array for the full length and call Read once. With blocks of at most 65536 bytes, a file of 200,000 bytes, which today takes one 200,000-byte buffer, normally reaches a receiver as three pieces of 65536 and one of 3392. Without a receiver the blocks simply gather in _output, and the loop also copes with a Read that returns fewer bytes than asked for, which the single call does not.

Passing file blocks on before a flush is safe as far as order goes. ASP.NET sends the status and headers before any body data, and whatever text is already waiting in _output goes out with the first block. An answer without a body, such as a redirect, is covered because EndOfRequest hands over once more, so Begin is always called for an answer that ends normally, and Write is never called with an empty array.

I leave the receiver on the normal remoting lease. An unlimited lease would keep every receiver alive after its request unless the caller disconnected it, which is a leak per request. The default lease runs five minutes at first and is renewed for two by each call, so only a page that stays silent for longer than that loses its receiver. The comment on the class says that the lease applies, so that someone with a slower page can override it.

The tests should pin a page that flushes between two writes: one Begin, then the pieces in order, with the first arriving while the page is still held up. They should also cover a redirect that produces Begin alone, a file larger than one block whose joined pieces equal the file, and a receiver that throws, which must surface as an IOException with the original failure inside. A comparison of the joined pieces with the Body of the four-argument call for the same page guards the old path.

The host program does not gain from this until it passes a receiver of its own, which is a separate step. A receiver there would set the status and headers in Begin and write each piece to the output stream. Its retry after AppDomainUnloadedException can probably stay as it is, while the IOException needs handling that closes the connection instead of asking again.

@@ -22,6 +22,24 @@
     }
 
     /// <summary>
+    /// Takes an answer in pieces while the page is still writing it. The caller derives from it and
+    /// keeps it in its own domain; the calls come one at a time and in order. The usual remoting
+    /// lease applies: override InitializeLifetimeService for pages that stay silent for minutes.
+    /// </summary>
+    public abstract class ResponseReceiver : MarshalByRefObject
+    {
+        /// <summary>
+        /// Called once, before any piece, with the status and the headers; Body is null.
+        /// </summary>
+        public abstract void Begin(PageResponse head);
+
+        /// <summary>
+        /// Called with each next piece of the body; never with an empty one.
+        /// </summary>
+        public abstract void Write(byte[] data);
+    }
+
+    /// <summary>
     /// Lives in the ASP.NET application's domain and hands each request to HttpRuntime.
     /// </summary>
     public class PageHost : MarshalByRefObject
@@ -69,13 +87,41 @@
         /// </summary>
         public PageResponse Process(string verb, string pathAndQuery, KeyValuePair<string, string>[] headers, byte[] body)
         {
+            return Run(verb, pathAndQuery, headers, body, null);
+        }
+
+        /// <summary>
+        /// Runs one request and hands the answer to <paramref name="receiver"/> as the page flushes it.
+        /// An AppDomainUnloadedException means that the receiver was not called and the request can be
+        /// asked again; an IOException means that the answer broke off after it had begun.
+        /// </summary>
+        public void Process(string verb, string pathAndQuery, KeyValuePair<string, string>[] headers, byte[] body, ResponseReceiver receiver)
+        {
+            if (receiver == null)
+                throw new ArgumentNullException("receiver");
+            Run(verb, pathAndQuery, headers, body, receiver);
+        }
+
+        private PageResponse Run(string verb, string pathAndQuery, KeyValuePair<string, string>[] headers, byte[] body, ResponseReceiver receiver)
+        {
             if (_stopping)
                 throw new AppDomainUnloadedException("The application is shutting down.");
-            WorkerRequest request = new WorkerRequest(verb, pathAndQuery, headers, body ?? new byte[0]);
+            WorkerRequest request = new WorkerRequest(verb, pathAndQuery, headers, body ?? new byte[0]) { Host = this, Receiver = receiver };
             HttpRuntime.ProcessRequest(request);
             while (!request.Done.WaitOne(100))
                 if (_stopping)
                     break;
+            // read before the receiver is taken away: a piece dropped after that is missing
+            bool ended = request.Done.WaitOne(0);
+            if (request.StopPassingOn())
+            {
+                // The caller has the beginning of this answer, so it cannot ask for it again.
+                if (request.ReceiverError != null)
+                    throw new IOException("The receiver of the answer failed.", request.ReceiverError);
+                if (!ended)
+                    throw new IOException("The application shut down before the answer was complete.");
+                return request.Response;
+            }
             // A request during which the application began to shut down may have been answered
             // by a half-stopped application ("No handler for the current request"): the caller
             // asks the new application.
@@ -96,6 +142,12 @@
             private readonly MemoryStream _output = new MemoryStream();
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public readonly PageResponse Response = new PageResponse { Status = 200 };
+            public PageHost Host;
+            // null when the caller wants the whole answer at the end, or has given the request up
+            public ResponseReceiver Receiver;
+            public Exception ReceiverError;
+            private readonly object _passing = new object();
+            private bool _begun;
 
             public WorkerRequest(string verb, string pathAndQuery, KeyValuePair<string, string>[] headers, byte[] body)
                 : base(Uri.UnescapeDataString(PagePart(pathAndQuery)).TrimStart('/'), QueryPart(pathAndQuery), new StringWriter())
@@ -197,16 +249,69 @@
                 using (FileStream f = File.OpenRead(filename))
                 {
                     f.Seek(offset, SeekOrigin.Begin);
-                    byte[] buffer = new byte[length < 0 ? f.Length - offset : length];
-                    int read = f.Read(buffer, 0, buffer.Length);
-                    _output.Write(buffer, 0, read);
+                    long left = length < 0 ? f.Length - offset : length;
+                    byte[] buffer = new byte[Math.Min(left, 65536)];
+                    int read;
+                    while (left > 0 && (read = f.Read(buffer, 0, (int)Math.Min(left, buffer.Length))) > 0)
+                    {
+                        _output.Write(buffer, 0, read);
+                        left -= read;
+                        PassOn();
+                    }
                 }
             }
 
-            public override void FlushResponse(bool finalFlush) { }
+            /// <summary>
+            /// Hands what has been written so far to the receiver, if there is one.
+            /// </summary>
+            private void PassOn()
+            {
+                lock (_passing)
+                {
+                    // an answer of a half-stopped application is not begun: the caller asks again
+                    if (Receiver == null || (!_begun && Host._stopping))
+                        return;
+                    if (ReceiverError == null)
+                    {
+                        try
+                        {
+                            if (!_begun)
+                            {
+                                _begun = true;
+                                Receiver.Begin(Response);
+                            }
+                            if (_output.Length > 0)
+                                Receiver.Write(_output.ToArray());
+                        }
+                        catch (Exception e)
+                        {
+                            // kept for the caller: the page must still come to its end
+                            ReceiverError = e;
+                        }
+                    }
+                    _output.SetLength(0);
+                }
+            }
+
+            /// <summary>
+            /// Takes the receiver away; true when it has been given the beginning of the answer.
+            /// </summary>
+            public bool StopPassingOn()
+            {
+                lock (_passing)
+                {
+                    Receiver = null;
+                    return _begun;
+                }
+            }
+
+            public override bool IsClientConnected() { return ReceiverError == null; }
+
+            public override void FlushResponse(bool finalFlush) { PassOn(); }
 
             public override void EndOfRequest()
             {
+                PassOn();
                 Response.Body = _output.ToArray();
                 Done.Set();
             }
